The match navigator's template selector repeats itself. Its three template properties each spell out the same registration, differing only in the name, and the selection method casts the item to a second variable that it uses only for type tests. Please simplify both so the shared rules are stated once and are harder to get out of step. Property names, defaults, selection order and the base fallback must stay as they are.

Each of the three dependency properties is registered with a long call that repeats the same value type, DataTemplate, the same owner type and the same metadata expression. Only the name string differs. The owner type is the risky part: a fourth template would be added by copying one of these lines, and a wrong type pasted in from another selector would still compile. In SelectTemplate, the item is converted with `as IPresenterItem`, compared with null, and the resulting variable then serves only as the left side of three further `is` tests. It is the same object as item, so it carries no extra information.

For the registrations I want one private static method that takes the property name and supplies everything else. The three public static fields keep their names, types and readonly modifier, so XAML and any code that refers to them should notice nothing. A static method can be called from static field initialisers whatever its position in the class, so placing it after the last property is safe. I keep the metadata expression exactly as it stands and create a new instance on every call, so each property still owns its metadata and an unset template still yields null. A generic helper shared between selectors would reach further than this class needs.

In SelectTemplate I test item directly. It is tempting to drop the outer IPresenterItem test as well, since the three specific interfaces probably extend it, but that still has to be checked, and an object implementing only a specific interface would otherwise start to receive a template. Keeping the outer test preserves the present result either way. I also prefer this nesting to an early return, because an early return would need a second call to the base selector.

Take an item that implements IPresenterItem, IPresenterItemMatch and IPresenterItemScene. Today the cast succeeds, the match test comes first, and PresenterItemMatch is returned; with the direct tests the same first branch is taken. If that template was never set, the result is null in both cases, with no move on to the scene template. For the string "abc" the cast gives null today and the call goes to base.SelectTemplate; afterwards `item is IPresenterItem` is false and the same base call is made. A null item behaves the same way, because `is` is false for null.

A test should pin the precedence with an item implementing several of the interfaces, and check that an item implementing only IPresenterItem reaches the base selector. It should also check for each of the three fields that Name, PropertyType and OwnerType match the property it backs, since the name passed to the shared method is now the one thing that can be mistyped there. Setting each property in turn and confirming that the other two remain null would catch an accessor wired to the wrong field.

@@ -38,38 +38,45 @@
 			get { return (DataTemplate)GetValue(PresenterItemMatchProperty); }
 			set { SetValue(PresenterItemMatchProperty, value); }
 		}
-		public static readonly DependencyProperty PresenterItemMatchProperty =
-			DependencyProperty.Register("PresenterItemMatch", typeof(DataTemplate), typeof(MatchNavigatorPresenterItemTemplateSelector), new PropertyMetadata(null));
+		public static readonly DependencyProperty PresenterItemMatchProperty = RegisterTemplateProperty("PresenterItemMatch");
 
 		public DataTemplate PresenterItemScene
 		{
 			get { return (DataTemplate)GetValue(PresenterItemSceneProperty); }
 			set { SetValue(PresenterItemSceneProperty, value); }
 		}
-		public static readonly DependencyProperty PresenterItemSceneProperty =
-			DependencyProperty.Register("PresenterItemScene", typeof(DataTemplate), typeof(MatchNavigatorPresenterItemTemplateSelector), new PropertyMetadata(null));
+		public static readonly DependencyProperty PresenterItemSceneProperty = RegisterTemplateProperty("PresenterItemScene");
 
 		public DataTemplate PresenterItemSegment
 		{
 			get { return (DataTemplate)GetValue(PresenterItemSegmentProperty); }
 			set { SetValue(PresenterItemSegmentProperty, value); }
 		}
-		public static readonly DependencyProperty PresenterItemSegmentProperty =
-			DependencyProperty.Register("PresenterItemSegment", typeof(DataTemplate), typeof(MatchNavigatorPresenterItemTemplateSelector), new PropertyMetadata(null));
+		public static readonly DependencyProperty PresenterItemSegmentProperty = RegisterTemplateProperty("PresenterItemSegment");
+
+		// Registers one template property of this selector. The name must match the CLR property;
+		// the template is null until it is set.
+		private static DependencyProperty RegisterTemplateProperty(string name)
+		{
+			return DependencyProperty.Register(
+				name,
+				typeof(DataTemplate),
+				typeof(MatchNavigatorPresenterItemTemplateSelector),
+				new PropertyMetadata(null));
+		}
 		#endregion
 
 		public override FrameworkTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			var presenterItem = item as IPresenterItem;
-			if (presenterItem != null)
+			if (item is IPresenterItem)
 			{
-				if (presenterItem is IPresenterItemMatch)
+				if (item is IPresenterItemMatch)
 					return PresenterItemMatch;
 
-				if (presenterItem is IPresenterItemScene)
+				if (item is IPresenterItemScene)
 					return PresenterItemScene;
 
-				if (presenterItem is IPresenterItemSegment)
+				if (item is IPresenterItemSegment)
 					return PresenterItemSegment;
 			}
 			return base.SelectTemplate(item, container);
